There is no way to set up one user like another in a single step. IUserClient can read and replace a user's cache, mobile and session settings, visible and forbidden materials and material groups, and visible document types, but only one list or setting at a time. Anyone preparing a second account has to pair every read with its write by hand, and it is easy to miss a forbidden list. Please let callers copy each of these areas from one user to another, and all of them together. Existing calls, routes and implementations must keep working unchanged.

IUserClient is a set of single HTTP calls. UserCacheSettings reads a CacheSettingDto for one user id and UpdateUserCacheSettings puts one back for a user id, and the mobile settings, session settings, material lists, group lists and document types follow the same pattern. Nothing ties a read for one user to a write for another, so the only way to make user 12 look like user 7 is to write that pairing at the call site, once per area.

That is tedious for the settings and error-prone for materials. SetVisibleMaterials and SetForbiddenMaterials are two separate PUT calls with the same parameter types, and the group setters mirror them. Code that copies the visible list and forgets the forbidden one compiles and runs, and the target ends up with the source's visible list and its own old bans. The knowledge that the two lists belong together should live next to the calls.

The first decision is where the new behaviour goes. Declaring new routes is out: I have no reason to think the server offers a copy endpoint, and inventing one here would only produce calls that fail. Everything needed can be done with the calls the interface already has, so this is client-side composition.

The second decision is the form. The Refit implementation classes implement the members of IUserClient explicitly, so a new member without a body would leave them incomplete and break the build. Members with a body avoid that: an implementation that does not mention them inherits them, and callers who hold an IUserClient can use them directly. Refit supports such default methods and leaves them out of request building, because they carry no HTTP attribute. The project already uses a file-scoped namespace, so the language version is recent enough; the target framework must also support default interface members, which it probably does but which I should confirm.

An extension class would also work, but it would separate the pairing of visible and forbidden lists from the setters it depends on. With bodies in the interface, each copy sits directly below the setter it uses, and someone who changes one area sees the other half. Overloads of the existing setters would be worse, since a call with two ids next to one with an id and a list reads ambiguously. Distinct names that start with Copy, with sourceId and targetId as parameters, make the direction plain.

For the simple areas the method awaits the getter for sourceId and hands the result to the setter for targetId. The mobile and session setters return a long, and the matching copies return that same long, because dropping it would make the copy less useful than the two calls it stands for. The cache setter returns a plain Task, so its copy does too.

For materials I read both lists before I write either. If the second read fails, the target has not been touched, whereas a read-write-read-write sequence could leave it with half of the pair. I also write the forbidden list first, so the newly visible materials do not arrive before the bans that go with them. Material groups get the same treatment for the same reasons. None of this is a transaction: if the second PUT fails, the first one stands, and the client cannot roll it back.

The effective material list needs some thought. The interface has UpdateEffectiveVisibleMaterials, which takes only a user id and probably makes the server recompute that list. Whether the setters already trigger this on the server is something I cannot tell from the client, so the combined copy calls it once for the target after both materials and groups are in place. The two separate copies do not call it, and their comments say so, because a caller who copies both would otherwise recompute after the first half for nothing.

The combined method simply runs the smaller copies in order. I considered reading all areas first and then writing them all, but that would repeat every pairing a second time and still not be atomic. Running the parts in sequence means that a failed request surfaces as the usual exception, the later areas are not started, and the caller can run the whole copy again, since each step replaces rather than appends. The comment has to say that an interrupted copy leaves the earlier areas applied.

Some things are deliberately left out. VisibleMachines returns UserVisibleMachineDto objects, while the matching setter takes ids and two visibility flags, and I expect projects and packages to follow that shape. Guessing those flags could open or close more than the source user has, so I document the omission instead. The user record itself stays out as well, including whatever UpdateUserMaterialVisibility sends from it, and so do the rights, because reading gives RightDto objects and changing takes a ChangeRightsDto.

One assumption deserves a check before this is relied on: that the settings objects are not tied to their owner by an id inside the body. The target id travels in the route, and the program also has DefaultUserMobileSettings, which returns a MobileSettingDto without any user, so the objects are probably independent of the user. If one did carry an owner or record id that the server trusts over the route, that copy would have to clear it first. The same question applies to UserDocumentTypeDto.

Take source 7 and target 12. Today a caller who wants only the cache settings copied writes the GET of /users/7/cache-settings and the PUT to /users/12/cache-settings as two calls; with CopyCacheSettings(7, 12) the same two requests go out from one call. For everything together, the caller today has to issue eight reads and eight writes correctly; CopyUserSetup(7, 12) sends those eight GETs and eight PUTs, plus one PATCH that refreshes the effective materials of user 12.

Suppose user 7 has materials A and B visible and C forbidden, while user 12 has D visible and nothing forbidden. If only the visible list is carried over by hand, user 12 ends with A and B visible and C not forbidden. With CopyMaterialVisibility(7, 12), the client reads both of user 7's lists, puts C to the forbidden list of user 12 and then A and B to the visible one. D is gone from the visible list, assuming the PUT replaces as the header comment describes. Passing the same id twice just writes a user's own values back, so I add no special case for it.

Tests should use a fake message handler under a Refit client and pin the requests rather than the types. For each copy, the GET must use the source id and the PUT the target id, with the body that was read. For materials and groups, both GETs must come before the first PUT, and a failing second GET must produce no PUT at all. For the combined copy, the PATCH must follow the material and group writes, and a failure in the session settings must leave the material routes uncalled. The mobile and session copies should return the long from the response.

@@ -3,6 +3,11 @@
  * lists for materials, material groups, document types, machines, projects and packages. Roles use
  * the same UserDto shape as users but go through the /users/roles routes. Per-user calls carry the
  * user id in the route, and the visibility setters send the whole list in a PUT body.
+ *
+ * The Copy methods are not routes: they have bodies here and carry values from one user to another
+ * by pairing the GET and PUT calls of the same area. The target's values are replaced, not merged.
+ * Machines, projects and packages have no Copy method, because their setters take ids and two flags
+ * while their getters return DTO lists.
  */
 using Refit;
 using System.Collections.Generic;
@@ -21,6 +26,16 @@
     [Put("/users/{id}/cache-settings")]
     Task UpdateUserCacheSettings(long id, [Body] CacheSettingDto dto);
 
+    /// <summary>
+    /// Replaces the cache settings of the target user with those of the source user.
+    /// </summary>
+    async Task CopyCacheSettings(long sourceId, long targetId)
+    {
+        var settings = await UserCacheSettings(sourceId).ConfigureAwait(false);
+
+        await UpdateUserCacheSettings(targetId, settings).ConfigureAwait(false);
+    }
+
     [Get("/users/{id}/mobile-settings")]
     Task<MobileSettingDto> UserMobileSettings(long id);
 
@@ -34,12 +49,34 @@
     [Put("/users/{id}/mobile-settings")]
     Task<long> UpdateUserMobileSettings(long id, [Body] MobileSettingDto dto);
 
+    /// <summary>
+    /// Replaces the mobile settings of the target user with those of the source user. Returns the
+    /// long that UpdateUserMobileSettings reads for the target.
+    /// </summary>
+    async Task<long> CopyMobileSettings(long sourceId, long targetId)
+    {
+        var settings = await UserMobileSettings(sourceId).ConfigureAwait(false);
+
+        return await UpdateUserMobileSettings(targetId, settings).ConfigureAwait(false);
+    }
+
     [Get("/users/{id}/session-settings")]
     Task<SessionSettingDto> UserSessionSettings(long id);
 
     [Put("/users/{id}/session-settings")]
     Task<long> UpdateUserSessionSettings(long id, [Body] SessionSettingDto dto);
 
+    /// <summary>
+    /// Replaces the session settings of the target user with those of the source user. Returns the
+    /// long that UpdateUserSessionSettings reads for the target.
+    /// </summary>
+    async Task<long> CopySessionSettings(long sourceId, long targetId)
+    {
+        var settings = await UserSessionSettings(sourceId).ConfigureAwait(false);
+
+        return await UpdateUserSessionSettings(targetId, settings).ConfigureAwait(false);
+    }
+
     [Get("/users/{id}/visible-materials")]
     Task<ICollection<MaterialDto>> VisibleMaterials(long id);
 
@@ -51,6 +88,22 @@
 
     [Put("/users/{id}/forbidden-materials")]
     Task SetForbiddenMaterials(long id, [Body] ICollection<MaterialDto> materialsDto);
+
+    /// <summary>
+    /// Replaces both the visible and the forbidden materials of the target user with those of the
+    /// source user. Both lists are read before either is written, so a failed read leaves the target
+    /// untouched. The forbidden list is written first, so that newly visible materials never precede
+    /// the bans that belong to them.
+    /// UpdateEffectiveVisibleMaterials is not called here; that is left to the caller.
+    /// </summary>
+    async Task CopyMaterialVisibility(long sourceId, long targetId)
+    {
+        var visible = await VisibleMaterials(sourceId).ConfigureAwait(false);
+        var forbidden = await ForbiddenMaterials(sourceId).ConfigureAwait(false);
+
+        await SetForbiddenMaterials(targetId, forbidden).ConfigureAwait(false);
+        await SetVisibleMaterials(targetId, visible).ConfigureAwait(false);
+    }
 
     [Get("/users/{id}/effective-visible-materials")]
     Task<ICollection<MaterialDto>> EffectiveVisibleMaterials(long id);
@@ -88,11 +141,60 @@
     [Put("/users/{id}/forbidden-material-groups")]
     Task SetForbiddenMaterialGroups(long id, [Body] ICollection<MaterialGroupDto> materialGroupsDto);
 
+    /// <summary>
+    /// Same as CopyMaterialVisibility, for the visible and forbidden material groups: both lists are
+    /// read first, then the forbidden list is written before the visible one.
+    /// UpdateEffectiveVisibleMaterials is not called here either.
+    /// </summary>
+    async Task CopyMaterialGroupVisibility(long sourceId, long targetId)
+    {
+        var visible = await VisibleMaterialGroups(sourceId).ConfigureAwait(false);
+        var forbidden = await ForbiddenMaterialGroups(sourceId).ConfigureAwait(false);
+
+        await SetForbiddenMaterialGroups(targetId, forbidden).ConfigureAwait(false);
+        await SetVisibleMaterialGroups(targetId, visible).ConfigureAwait(false);
+    }
+
     [Get("/users/{id}/visible-document-types")]
     Task<ICollection<UserDocumentTypeDto>> VisibleDocumentTypes(long id);
 
     [Put("/users/{id}/visible-document-types")]
     Task SetVisibleDocumentTypes(long id, [Body] ICollection<UserDocumentTypeDto> documentTypesDto);
+
+    /// <summary>
+    /// Replaces the visible document types of the target user with those of the source user.
+    /// </summary>
+    async Task CopyVisibleDocumentTypes(long sourceId, long targetId)
+    {
+        var documentTypes = await VisibleDocumentTypes(sourceId).ConfigureAwait(false);
+
+        await SetVisibleDocumentTypes(targetId, documentTypes).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Runs all the Copy methods above for one pair of users, and calls
+    /// UpdateEffectiveVisibleMaterials for the target once its materials and material groups are in
+    /// place.
+    /// </summary>
+    /// <remarks>
+    /// The areas are copied one after another. If a request fails, its exception reaches the caller,
+    /// the areas already copied stay copied and the later ones are not started. Every step replaces
+    /// the target's values, so the whole copy can be run again.
+    /// Not copied: the user record itself, including what UpdateUserMaterialVisibility sends from it,
+    /// the rights, and the visible machines, projects and packages.
+    /// </remarks>
+    async Task CopyUserSetup(long sourceId, long targetId)
+    {
+        await CopyCacheSettings(sourceId, targetId).ConfigureAwait(false);
+        await CopyMobileSettings(sourceId, targetId).ConfigureAwait(false);
+        await CopySessionSettings(sourceId, targetId).ConfigureAwait(false);
+
+        await CopyMaterialVisibility(sourceId, targetId).ConfigureAwait(false);
+        await CopyMaterialGroupVisibility(sourceId, targetId).ConfigureAwait(false);
+        await UpdateEffectiveVisibleMaterials(targetId).ConfigureAwait(false);
+
+        await CopyVisibleDocumentTypes(sourceId, targetId).ConfigureAwait(false);
+    }
 
     [Get("/users/{id}/visible-machines")]
     Task<ICollection<UserVisibleMachineDto>> VisibleMachines(long id);
